Each track segment set exposes its segments and their categories only as two comma-separated strings. Anything that uses a set has to split them, parse them and line up positions itself, and nothing checks that the two lists match. A mistyped row goes unnoticed until much later.

Every set in the table should also offer its segment indices and categories as read-only numbers, in row order. A row with a malformed list or with lists of unequal length should fail when the table is built, on every access, never leaving a partly filled table. Existing strings, keys and lookups must keep working unchanged.

A row today is an object with a key and two strings. TrackSegmentStr holds something like "0,1,6,7,8,9" and TrackSegmentCategoryStr holds "0,0,0,0,0,0", and the header comment promises that the two have the same length. That promise is only prose. The fill assigns both strings and adds the row, and no line of it compares them or looks inside them.

The cost falls on whoever reads a row. I know that TrackSegmentManager takes the table's Count, fetches a row with Tem and then pulls out each of the two strings in turn, so it probably splits and converts them itself. Any other code that wants the same data has to repeat that work, and has to trust that position i in one list belongs to position i in the other.

The class that owns the rows is the right place to turn them into numbers. It knows the format, it knows the pairing rule, and it has one moment when every row passes through its hands. I therefore want each row to carry its two lists as integers beside the strings, parsed while the table is being built. The strings stay as plain public fields with the same contents, because existing callers read them.

An alternative is to parse lazily, in a getter that splits the string on each read. That would follow later writes to the public string fields, which the parsed lists will not do. But it would also put the discovery of a bad row back at the point of use, which is exactly the weakness I want gone, and it would allocate on each read. I prefer parsing once and stating in the member comment that later changes to the string are not followed.

The type matters too. Rows live in a static table and are handed out by reference, so a plain int array would let one caller overwrite a value for everybody. ReadOnlyCollection<int> from the standard library still gives Count and an indexer, and it refuses writes. It needs one more using directive, System.Collections.ObjectModel. The properties have private setters, so only this class can assign them.

Each row is currently written as five statements that differ only in three literals: create temp, set key, set the two strings, add to msData. If I keep that shape, every row needs two parse calls and a length check as well, and a future row can forget them. Moving the work into one private AddRow that takes the key and the two strings means a row cannot enter the table without being parsed and compared. It also reduces each row to a single line, which makes the table easier to read and to check by eye.

Inside AddRow I split on the comma and convert each part with int.Parse. A part such as "x", or the empty part left by a trailing comma, throws a FormatException. That exception does not name the row, but its stack trace leads through Dic, and adding a message of my own for it does not seem worth a second helper. For unequal lengths there is no natural exception, so I throw a FormatException that gives the key and both counts.

Once a row can throw, the position of the flag becomes important. At present msIsInit is set to true before the first row goes in, and rows go straight into msData. If something throws halfway, which a repeated key can already cause through Add, the first call fails and every later call skips the fill and returns whatever had been added by then. With validation in place that would be worse than no validation, since one swallowed exception would leave a table that looks complete.

Simply moving the flag to the end is not enough. The retry would then start adding into an msData that already holds some rows, and would fail with a duplicate key error instead of the real one. So I fill a local dictionary, assign it to msData after the last row, and only then set msIsInit. A bad row then throws the same exception on every call, and msData never holds part of the table.

This does mean that msData refers to a different dictionary object after the fill than before it. Anyone who reaches the table through Dic always gets the finished one, because the return comes after the assignment. Code that held on to msData directly before the first fill would keep the empty object. That is probably nobody, but it is worth a quick search for uses of msData outside this class.

Take TrackSegmentSet_1 as an example. Under the present lines, Tem("TrackSegmentSet_1") gives an object whose strings are "0,1,6,7,8,9" and "0,0,0,0,0,0", and nothing more. Afterwards the same call gives the same two strings, plus six segment numbers 0, 1, 6, 7, 8, 9 and six categories that are all 0, so the entry at position 2 is segment 6 in category 0 without any parsing by the caller.

Now suppose someone shortens the category list of TrackSegmentSet_6 to "1,1,1,1,1". Today the table builds without complaint, and the sixth segment, 1, has no category, which shows up only when something reads that position. With the check, the first access throws "TrackSegmentSet_6 has 6 segments but 5 categories", and so does the next access, because the flag is still false and the assignment never happens. None of the eleven rows in the table has this problem: each lists six segments and six categories, all plain digits, so no existing access starts to fail.

One edge remains. The public constructor still exists and leaves an instance empty, so an object made outside the table has null for both number lists, just as it has null for its strings. I say so in the member comment and do not invent an empty default, since an empty list would look like a real set with no segments. The order in which rows are added stays the same, from set 0 to set 10, so enumerating the returned dictionary should give the same sequence as today.

A test should pin the count at eleven and, for each row, check that joining the numbers with commas gives back the corresponding string, which covers order, content and length at once. It should check a category 0 row and a category 1 row by value, for example sets 2 and 10, and confirm that writing through the IList<int> interface throws NotSupportedException. The failure path is harder to reach because AddRow is private and the rows are literals, so I would verify that once by temporarily breaking a row by hand.

@@ -3,10 +3,12 @@
  * built in code on first access. Dic fills the static dictionary once. Tem joins its keys with
  * colons and returns the exact match or null, while Lis returns every row whose key starts with
  * whole colon-separated parts. Each row pairs a comma list of segment indices with a comma list of
- * categories of the same length.
+ * categories of the same length, and carries both as parsed, read-only integer lists. A row whose
+ * lists do not parse or differ in length makes the fill throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public class TrackSegmentTemplate
 {
@@ -26,6 +28,16 @@
 	/// One value per index in TrackSegmentStr; sets 0 to 5 are all 0 and sets 6 to 10 are all 1.
 	/// </summary>
 	public string TrackSegmentCategoryStr;
+	/// <summary>
+	/// TrackSegmentStr as numbers, in the same order. Set for every row of the table, null on an
+	/// instance made with the constructor alone. Later changes to the string are not followed.
+	/// </summary>
+	public ReadOnlyCollection<int> TrackSegments { get; private set; }
+	/// <summary>
+	/// TrackSegmentCategoryStr as numbers; each entry belongs to the one at the same position in
+	/// TrackSegments. Set under the same conditions.
+	/// </summary>
+	public ReadOnlyCollection<int> TrackSegmentCategories { get; private set; }
 
 	public TrackSegmentTemplate()
 	{
@@ -59,79 +71,56 @@
 	{
 		if(false == msIsInit)
 		{
-			// The flag is set before any row is added, so later calls skip the fill; a repeated
-			// key would make Add throw.
+			// Rows are collected here and published only when all of them are in. A bad row or a
+			// repeated key throws, and the next call starts over instead of returning a partly
+			// filled table.
+			Dictionary<string, TrackSegmentTemplate> rows = new Dictionary<string, TrackSegmentTemplate>();
+			
+			AddRow(rows, "TrackSegmentSet_0", "0,1,2,3,4,5", "0,0,0,0,0,0");
+			
+			AddRow(rows, "TrackSegmentSet_1", "0,1,6,7,8,9", "0,0,0,0,0,0");
+			
+			AddRow(rows, "TrackSegmentSet_2", "4,5,2,3,0,1", "0,0,0,0,0,0");
+			
+			AddRow(rows, "TrackSegmentSet_3", "2,3,4,5,8,9", "0,0,0,0,0,0");
+			
+			AddRow(rows, "TrackSegmentSet_4", "2,3,0,1,4,5", "0,0,0,0,0,0");
+			
+			AddRow(rows, "TrackSegmentSet_5", "4,5,2,3,8,9", "0,0,0,0,0,0");
+			
+			AddRow(rows, "TrackSegmentSet_6", "6,7,8,9,0,1", "1,1,1,1,1,1");
+			
+			AddRow(rows, "TrackSegmentSet_7", "4,5,6,7,8,9", "1,1,1,1,1,1");
+			
+			AddRow(rows, "TrackSegmentSet_8", "6,7,4,5,0,1", "1,1,1,1,1,1");
+			
+			AddRow(rows, "TrackSegmentSet_9", "4,5,0,1,6,7", "1,1,1,1,1,1");
+			
+			AddRow(rows, "TrackSegmentSet_10", "8,9,6,7,4,5", "1,1,1,1,1,1");
+			
+			msData = rows;
 			msIsInit = true;
-			TrackSegmentTemplate temp;
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_0";
-			temp.TrackSegmentStr = "0,1,2,3,4,5";
-			temp.TrackSegmentCategoryStr = "0,0,0,0,0,0";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_1";
-			temp.TrackSegmentStr = "0,1,6,7,8,9";
-			temp.TrackSegmentCategoryStr = "0,0,0,0,0,0";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_2";
-			temp.TrackSegmentStr = "4,5,2,3,0,1";
-			temp.TrackSegmentCategoryStr = "0,0,0,0,0,0";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_3";
-			temp.TrackSegmentStr = "2,3,4,5,8,9";
-			temp.TrackSegmentCategoryStr = "0,0,0,0,0,0";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_4";
-			temp.TrackSegmentStr = "2,3,0,1,4,5";
-			temp.TrackSegmentCategoryStr = "0,0,0,0,0,0";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_5";
-			temp.TrackSegmentStr = "4,5,2,3,8,9";
-			temp.TrackSegmentCategoryStr = "0,0,0,0,0,0";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_6";
-			temp.TrackSegmentStr = "6,7,8,9,0,1";
-			temp.TrackSegmentCategoryStr = "1,1,1,1,1,1";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_7";
-			temp.TrackSegmentStr = "4,5,6,7,8,9";
-			temp.TrackSegmentCategoryStr = "1,1,1,1,1,1";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_8";
-			temp.TrackSegmentStr = "6,7,4,5,0,1";
-			temp.TrackSegmentCategoryStr = "1,1,1,1,1,1";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_9";
-			temp.TrackSegmentStr = "4,5,0,1,6,7";
-			temp.TrackSegmentCategoryStr = "1,1,1,1,1,1";
-			msData.Add(temp.key, temp);
-			
-			temp = new TrackSegmentTemplate();
-			temp.key = "TrackSegmentSet_10";
-			temp.TrackSegmentStr = "8,9,6,7,4,5";
-			temp.TrackSegmentCategoryStr = "1,1,1,1,1,1";
-			msData.Add(temp.key, temp);
 			
 		}
 		return msData;
+	}
+	/// <summary>
+	/// Adds one row with both lists parsed. An entry that is not an integer throws from int.Parse,
+	/// and lists of different length throw a FormatException that names the row.
+	/// </summary>
+	private static void AddRow(Dictionary<string, TrackSegmentTemplate> rows, string key, string segments, string categories)
+	{
+		TrackSegmentTemplate temp = new TrackSegmentTemplate();
+		temp.key = key;
+		temp.TrackSegmentStr = segments;
+		temp.TrackSegmentCategoryStr = categories;
+		temp.TrackSegments = Array.AsReadOnly(Array.ConvertAll(segments.Split(','), part => int.Parse(part)));
+		temp.TrackSegmentCategories = Array.AsReadOnly(Array.ConvertAll(categories.Split(','), part => int.Parse(part)));
+		if(temp.TrackSegments.Count != temp.TrackSegmentCategories.Count)
+		{
+			throw new FormatException(key + " has " + temp.TrackSegments.Count + " segments but " + temp.TrackSegmentCategories.Count + " categories");
+		}
+		rows.Add(key, temp);
 	}
 	public static TrackSegmentTemplate Tem(params object[] keys)
 	{
